The page-by-page print helper in the print tests does not behave like a real print job, and its blank-page check is unreliable. It never finishes the job it begins, and it keeps asking for pages after the document has cancelled. It decides whether a page has content from every tenth pixel in each direction, so thin print can be missed, while a stray mark in the side margin counts as content. Make the helper end every run, respect cancellation, and count a page as printed only when there is ink in its body, with tests that pin this down.

PrintPages stands in for the framework's print controller: it calls the protected print methods of a PrintDocument by reflection and gives each page a white bitmap. The report tests can only be trusted as far as this helper is. Reading it closely, I find two faults: the sequence of calls is not that of a print job, and the test for ink on the page looks in the wrong places.

On the sequence, the present code calls OnBeginPrint with a throwaway PrintEventArgs, then OnPrintPage until there are no more pages, and then returns. OnEndPrint is never called. In a real run the framework calls it once at the end, with the same arguments object it gave to OnBeginPrint. A document that tidies up its state there never gets the chance here, so printing the same document twice tests a situation that ordinary printing does not produce.

Cancellation is ignored in both places where a document can ask for it. The PrintEventArgs is created inline, so nobody can read its Cancel flag afterwards, and the loop starts with more set to true regardless. Inside the loop, more is taken from HasMorePages alone. Take a document that sets HasMorePages to true on every page and Cancel to true on its second. Under the present lines the loop runs to the cap and returns 20. Under the new lines it stops at the page that cancelled and returns 2.

The ink check samples x at multiples of ten from 0 to 840 and y at multiples of ten from 150 to 940. That is one pixel in a hundred. A horizontal rule one pixel high at y 155 lies between the sampled rows 150 and 160, so a page holding only that rule is counted as blank. A vertical rule one pixel wide at x 205 slips between columns 200 and 210 in the same way. For text the result depends on whether a stroke happens to cross a sampled point, which is a poor basis for an assertion about blank pages.

The same check is also too generous sideways. The margin bounds run from x 100 up to, but not including, 750, yet the samples cover the side margins too. A twenty-pixel square at x 20, y 300 is hit at x 20 and 30, so a page with nothing in its body counts as printed. That could hide the very thing the check exists to find: a page the report asks for but leaves empty.

I fix this with a small HasInk method that looks at every pixel of a given rectangle and returns at the first one that is not white. The caller passes the left and right edges of e.MarginBounds, so the area follows the bounds the document was given. Vertically I keep the existing range, 150 to 940, which becomes 150 and 941 because the bottom of a Rectangle is exclusive. Extending it to the foot of the margins is tempting, but a footer probably prints near there and would make an empty page look inked.

A finer sampling step would be the smaller change, but it only shrinks the gap: with a step of two, a one-pixel rule can still be missed. The price of a full scan is speed, since GetPixel is slow and a blank page needs a little over half a million calls. A page with content stops early, usually within its first printed line, and the number of pages here is small. Locking the bitmap bits would be faster but brings stride and pointer handling that a test helper does not need.

For the sequence I keep one PrintEventArgs in a local, hand it to OnBeginPrint, start the loop only if its Cancel flag is clear, and hand the same object to OnEndPrint after the loop. A document that cancels in BeginPrint therefore gives zero pages and is still ended. The 20-page cap stays, and a document that runs into it is ended as well. I do not wrap the loop in try and finally: if a page throws, the test fails anyway and the exception is what matters.

The framework also raises QueryPageSettings before each page. I leave that out. It needs page settings, which may touch a printer that a build machine lacks, and the helper already passes null for the settings in PrintPageEventArgs. What I want is a faithful beginning, end and cancellation, not a full copy of the controller.

There is some risk for the report tests that use the helper. They now see an OnEndPrint call, and their ink is judged on all body pixels rather than a sample. A report that prints correctly should be unaffected, because a page with ordinary text between the margins has ink there. It still has to be checked that no header or footer rule falls inside the 150 to 940 range, since the old sampling could step over one and the full scan will not.

The helper needs tests of its own, because the report tests cannot show these faults. A plain PrintDocument with event handlers is enough and keeps the report class out of the picture. One test prints three pages: the horizontal rule, the vertical rule, and the mark in the left margin. The old check finds ink on one page only, and that is the wrong one. The new check finds two. I use two rule pages on purpose, because with only one the wrong answer and the right answer would both be 1.

The other test records the order of calls. It cancels on the second page while still claiming more pages, and expects begin, page, page, end, with the same arguments object at both ends. It then cancels at the beginning and expects no pages, just begin and end. The summary of PrintPages and the file's opening comment must also say that a run goes through to its end, since both describe how the documents are driven.

@@ -4,7 +4,7 @@
  * design surface. The form builder lists the columns of every table in a DataSet. The button
  * serializer attaches a click handler only in the right case. A print report spreads its blocks
  * over pages. The designer tests share the Surface class, and the button test also uses the
- * Handlers stub. The print tests drive a PrintDocument page by page through its protected methods,
+ * Handlers stub. The print tests drive a PrintDocument from begin to end through its protected methods,
  * onto bitmaps. Most tests call LicenceDialogs.CloseWhenShown before creating EntrySet controls.
  */
 using System;
@@ -250,18 +250,23 @@
 
         /// <summary>
         /// Calls OnBeginPrint once, then OnPrintPage once per page onto a fresh white 850 x 1100
-        /// bitmap. It stops when HasMorePages is false or after 20 pages, so a document that never
-        /// ends cannot loop forever. It returns the page count and, through inkedPages, how many
-        /// pages have ink in the sampled area.
+        /// bitmap, then OnEndPrint once, as a print job does. It stops when HasMorePages is false,
+        /// when the document cancels, or after 20 pages, so a document that never ends cannot loop
+        /// forever. It returns the page count and, through inkedPages, how many pages have ink in
+        /// their body, between the side margins and clear of the header and footer.
         /// </summary>
         static int PrintPages(PrintDocument document, out int inkedPages)
         {
             MethodInfo begin = typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo page = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
-            begin.Invoke(document, new object[] { new PrintEventArgs() });
+            MethodInfo end = typeof(PrintDocument).GetMethod("OnEndPrint", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The begin and the end of a job share their arguments.
+            PrintEventArgs job = new PrintEventArgs();
+            begin.Invoke(document, new object[] { job });
             int pages = 0;
             inkedPages = 0;
-            bool more = true;
+            // A job cancelled at its beginning prints no page.
+            bool more = !job.Cancel;
             while (more && pages < 20)
             {
                 using (Bitmap sheet = new Bitmap(850, 1100))
@@ -272,14 +277,29 @@
                     // inside page bounds of 850 by 1100.
                     PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
                     page.Invoke(document, new object[] { e });
-                    more = e.HasMorePages;
+                    more = e.HasMorePages && !e.Cancel;
                     pages++;
-                    // Something is printed below the header band.
-                    if (Enumerable.Range(0, 80).Any(y => Enumerable.Range(0, 85).Any(x => sheet.GetPixel(x * 10, y * 10 + 150).ToArgb() != Color.White.ToArgb())))
+                    // Something is printed between the side margins, below the header band.
+                    if (HasInk(sheet, Rectangle.FromLTRB(e.MarginBounds.Left, 150, e.MarginBounds.Right, 941)))
                         inkedPages++;
                 }
             }
+            end.Invoke(document, new object[] { job });
             return pages;
+        }
+
+        /// <summary>
+        /// Tells whether any pixel of the area is not white. Every pixel is looked at, so that
+        /// thin lines are not missed.
+        /// </summary>
+        static bool HasInk(Bitmap sheet, Rectangle area)
+        {
+            int white = Color.White.ToArgb();
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (sheet.GetPixel(x, y).ToArgb() != white)
+                        return true;
+            return false;
         }
 
         /// <summary>
@@ -317,6 +337,54 @@
         }
 
         [Fact]
+        public void PrintPagesCountsThinLinesInTheBodyButNoMarksInTheMargin()
+        {
+            // One thing per page: a horizontal hairline, a vertical one, a mark in the left margin.
+            Rectangle[] marks = { new Rectangle(200, 155, 300, 1), new Rectangle(205, 300, 1, 200), new Rectangle(20, 300, 20, 20) };
+            using (PrintDocument document = new PrintDocument())
+            {
+                int printed = 0;
+                document.PrintPage += (sender, e) =>
+                {
+                    e.Graphics.FillRectangle(Brushes.Black, marks[printed++]);
+                    e.HasMorePages = printed < marks.Length;
+                };
+                int inked;
+                Assert.Equal(3, PrintPages(document, out inked));
+                Assert.Equal(2, inked);
+            }
+        }
+
+        [Fact]
+        public void PrintPagesEndsTheJobAndStopsWhenTheDocumentCancels()
+        {
+            using (PrintDocument document = new PrintDocument())
+            {
+                List<string> calls = new List<string>();
+                PrintEventArgs began = null, ended = null;
+                document.BeginPrint += (sender, e) => { calls.Add("begin"); began = e; };
+                document.EndPrint += (sender, e) => { calls.Add("end"); ended = e; };
+                document.PrintPage += (sender, e) =>
+                {
+                    calls.Add("page");
+                    // Cancelled on the second page, though more pages are announced.
+                    e.HasMorePages = true;
+                    e.Cancel = calls.Count(call => call == "page") == 2;
+                };
+                int inked;
+                Assert.Equal(2, PrintPages(document, out inked));
+                Assert.Equal(new[] { "begin", "page", "page", "end" }, calls.ToArray());
+                Assert.Same(began, ended);
+
+                // Cancelled at its beginning, the job is still ended.
+                calls.Clear();
+                document.BeginPrint += (sender, e) => { e.Cancel = true; };
+                Assert.Equal(0, PrintPages(document, out inked));
+                Assert.Equal(new[] { "begin", "end" }, calls.ToArray());
+            }
+        }
+
+        [Fact]
         public void PrintReportFlowsItsBlocksOverAsManyPagesAsTheyNeed()
         {
             int inked;
